The lightboard wizard can only be walked one page at a time. From the export report, getting back to the load page takes three presses of Previous, and no command takes a step number.

Let users go straight to any earlier step, or on to the following one under the same conditions as Next. Skipping ahead over unfinished steps must stay impossible. Ctrl+1 to Ctrl+4 (top row or number pad) should do this, and views should be able to bind it as `GoToStepCommand` with a zero-based step index. Previous and Next should behave as they do now.

The wizard exposes its movement as routed commands, and the one I can see advancing it, `NextCommand`, carries no destination. The header describes Previous as going back one page, so both directions are single steps. With the sequence load, define lights, confirm lights and export report, a user on the last page who wants to load something else passes through two pages that are of no interest. The progress track shows a numbered position, yet nothing accepts a position as input.

The information needed for a direct move is already there. After each navigation the handler counts `frame.BackStack` and treats that count as the step index: 0 on the first page, 2 after two Next steps. A jump back to step n is therefore just the current count minus n journal steps. I move the count into a property, `CurrentPageIndex`, so the progress track and the jump read the same figure and cannot drift apart.

I could read the current position from `progressTrack.CurrentStep` instead. That value is clamped to the track, so if the track had fewer steps than there are pages it would understate the depth, and a jump would stop short of its target. The raw back stack count is the number of times the frame can really go back, which is what the arithmetic needs. The clamped value stays where it belongs, in the display and in the existing last-step test for Next.

For going back I use the journal rather than navigating to a new page of the wanted type. A fresh `LoadVideoPage` pushed on top of three earlier pages would make the back stack deeper, so the track would show the last step while the load page is on screen. Previous would then lead back to the export report, which is nonsense in a wizard. Going back through the journal keeps depth and step in agreement.

Forward is different, because moving on has conditions. The present Next test refuses when there is no content, when the page is an `INavigationItem` whose `CanGoForward` is false, or when the track is on its last step, and otherwise wants a `VfrLightboardViewModel` with a nonzero `BoardVersion`. I lift that test unchanged into `CanMoveNext`, so the jump and the Next command ask one question and give one answer. Copying the condition would invite the two to diverge.

That test only speaks about the page currently in the frame. It cannot say whether a page two steps ahead may be left, since that page may not have been built yet. So a forward jump is allowed only when the target is exactly the current index plus one, and then it is simply Next. Anything further is refused, even if the user was there earlier and came back. Replaying the forward journal would be possible, but it would pass over the intermediate pages' own conditions without asking them.

Take the export page, where the back stack holds three entries. Today no key or parameter expresses "step 2"; only repeated single steps get there. With the new lines Ctrl+2 sends index 1, `CanMoveToStep(1)` finds 1 below 3 and `frame.CanGoBack` true, and `MoveToStep` goes back two entries to the define lights page. The navigation handler then sets the track from a depth of 1.

Take the load page with `BoardVersion` still 0. Ctrl+2 again sends index 1, which equals 0 plus 1, so `CanMoveNext` decides, and it returns false exactly as the Next command does in that state. Once `BoardVersion` is nonzero and the page allows it, the same key builds a `DefineLightsPage` through `MoveNext`. Ctrl+3 from the load page is refused in both states, because 2 is neither below 0 nor equal to 1. Ctrl+1 is refused too, since it names the step already on screen.

Frame navigation need not have finished by the time `GoBack` returns. A loop that compared `CurrentPageIndex` with the target after every call could therefore read an old depth and go too far. I compute the number of pages to go back once, before the first call, and count it down. The loop also checks `frame.CanGoBack` each time, so an unexpected journal state ends it quietly instead of raising an exception.

The command parameter arrives in two shapes. The shortcuts are created in code and pass an `int`, while a `CommandParameter` written as a plain attribute in XAML arrives as a string. `ReadStepIndex` accepts both, parsing text with `NumberStyles.None` and the invariant culture, so a sign or a stray space is not taken for a step. Anything else gives null and the command is simply unavailable, which is how a routed command should answer a parameter it does not understand.

The shortcuts need some care. WPF treats a key as handled when a matching routed command is found but refuses, unless the can-execute handler sets `ContinueRouting`. Without that, pressing Ctrl+4 on the load page would do nothing here and also never reach an outer element that might use it. I set `ContinueRouting` to the opposite of `CanExecute`, so only a shortcut that really moves the wizard is consumed. Whether the surrounding window uses Ctrl with digits still has to be checked.

I register both the command binding and the key bindings in the constructor, before the first navigation. The handlers for Next are probably attached in the markup, and this binding could live there as well, but the key bindings come from a loop over the four pages and are shorter in code. Keeping the pair together also means the command works as soon as the control exists. I do not size the loop by `TotalSteps`, because that could be bound and not yet resolved at that point; the limit against `TotalSteps` is checked when the command is queried.

For existing users of the control Previous and Next do not change. `NextCommand` keeps its name, its conditions and its habit of building a fresh page each time, with the same exception for a page type outside the sequence. The track still receives the clamped back stack depth after every navigation. `GoToStepCommand` is an addition alongside the commands already there, and a view can put it on its own buttons or ignore it.

A test on a UI thread should pin the boundaries. From depth 3, index 0 must end on the load page with the track at 0, and index 1 on the define lights page with the track at 1. From depth 0, index 1 must follow the Next command's answer for a zero and a nonzero `BoardVersion`, while indexes 0, 2 and -1 stay unavailable. The string "1" must behave like the integer 1, and "+1" must be refused. A refused query should leave `ContinueRouting` true and an accepted one false.

@@ -3,9 +3,10 @@
  * it through define lights, confirm lights and export report. After each navigation, the new
  * page's DataContext is bound to the frame's, and the page takes initial focus once it has loaded.
  * The progress track step is then set from the depth of the back stack. Previous goes back one
- * page, and a reset message, which may arrive on another thread, unwinds the frame to its first
- * page. Links clicked in the embedded browser open through the shell instead of inside the
- * control.
+ * page, and the go-to-step command, also reached with Ctrl and a step's digit, returns to any
+ * earlier page or moves on to the next one. A reset message, which may arrive on another thread,
+ * unwinds the frame to its first page. Links clicked in the embedded browser open through the
+ * shell instead of inside the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 using INPUT.ViewModels.VfrLightboard;
 using INPUT.Lib.Extensions;
 using INPUT.Lib;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 
@@ -26,6 +28,9 @@
     public VfrLightboardContentView()
     {
         InitializeComponent();
+
+        CommandBindings.Add(new CommandBinding(GoToStepCommand, GoToStepBindingExecuted, GoToStepBindingCanExecute));
+        AddStepShortcuts();
 
         frame.NavigationService.Navigated += NavigationServiceNavigated;
         frame.Navigate(new LoadVideoPage());
@@ -54,6 +59,19 @@
 
     public static RoutedCommand PreviousCommand { get; } = new();
     public static RoutedCommand NextCommand { get; } = new();
+
+    /// <summary>
+    /// Moves to the step whose zero-based index is the command parameter, given as an integer or
+    /// as its text. Any earlier step can be reached, but ahead only the one that Next would open.
+    /// </summary>
+    public static RoutedCommand GoToStepCommand { get; } = new();
+
+    // Load video, define lights, confirm lights and export report.
+    private const int PageCount = 4;
+
+    // The back stack depth is the step index: the first page gives 0, and after two Next steps it
+    // gives 2. A null back stack counts as 0.
+    private int CurrentPageIndex => frame.BackStack?.Cast<object>().Count() ?? 0;
 
     private void NavigationServiceNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
     {
@@ -79,11 +97,8 @@
             element.Loaded += ContentLoaded;
         }
 
-        // The back stack depth is the step index: the first page gives 0, and after two Next steps
-        // it gives 2. Clamping keeps the index on the track, so with 4 steps it stays at most 3. A
-        // null back stack counts as 0.
-        var pageIndex = frame.BackStack?.Cast<object>().Count() ?? 0;
-        progressTrack.CurrentStep = pageIndex.Clamp(0, progressTrack.TotalSteps - 1);
+        // Clamping keeps the index on the track, so with 4 steps it stays at most 3.
+        progressTrack.CurrentStep = CurrentPageIndex.Clamp(0, progressTrack.TotalSteps - 1);
     }
 
     private void PreviousBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -99,19 +114,90 @@
 
     private void NextBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Next is disabled when there is no page, when the page reports it cannot go forward, or
-        // when the wizard is on the last step. Otherwise it needs a view model whose BoardVersion
-        // is nonzero.
-        e.CanExecute = frame.Content is null ||
-                       frame.Content is INavigationItem { CanGoForward: false } ||
-                       progressTrack.CurrentStep >= progressTrack.TotalSteps - 1
-            ? false
-            : DataContext is VfrLightboardViewModel vm && vm.BoardVersion != 0;
+        e.CanExecute = CanMoveNext();
+    }
+
+    private bool CanMoveNext()
+    {
+        // Moving on is refused when there is no page, when the page reports it cannot go forward,
+        // or when the wizard is on the last step. Otherwise it needs a view model whose
+        // BoardVersion is nonzero.
+        if (frame.Content is null ||
+            frame.Content is INavigationItem { CanGoForward: false } ||
+            progressTrack.CurrentStep >= progressTrack.TotalSteps - 1)
+            return false;
+
+        return DataContext is VfrLightboardViewModel vm && vm.BoardVersion != 0;
     }
     
     private void NextBindingExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        // Each Next builds a fresh page instance, and any page type outside the sequence throws.
+        MoveNext();
+    }
+
+    private void GoToStepBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = ReadStepIndex(e.Parameter) is { } step && CanMoveToStep(step);
+
+        // A refused shortcut is left for any outer element that listens for the same keys.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    private void GoToStepBindingExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (ReadStepIndex(e.Parameter) is { } step && CanMoveToStep(step))
+            MoveToStep(step);
+    }
+
+    // Code passes the index as an integer, while a plain XAML attribute arrives as text.
+    private static int? ReadStepIndex(object? parameter) => parameter switch
+    {
+        int index => index,
+        string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var index) => index,
+        _ => null
+    };
+
+    private bool CanMoveToStep(int step)
+    {
+        if (step < 0 || step >= progressTrack.TotalSteps)
+            return false;
+
+        var current = CurrentPageIndex;
+        if (step < current)
+            return frame.CanGoBack;
+
+        // Only the current page can say whether it may be left, so steps further ahead are refused.
+        return step == current + 1 && CanMoveNext();
+    }
+
+    private void MoveToStep(int step)
+    {
+        // Counted once up front, because the depth may not be updated until navigation completes.
+        var pagesBack = CurrentPageIndex - step;
+        if (pagesBack < 0)
+        {
+            MoveNext();
+            return;
+        }
+
+        for (; pagesBack > 0 && frame.CanGoBack; pagesBack--)
+            frame.GoBack();
+    }
+
+    private void AddStepShortcuts()
+    {
+        // Ctrl+1 opens the step with index 0, on the top row and on the number pad alike.
+        for (var index = 0; index < PageCount; index++)
+        {
+            InputBindings.Add(new KeyBinding(GoToStepCommand, Key.D1 + index, ModifierKeys.Control) { CommandParameter = index });
+            InputBindings.Add(new KeyBinding(GoToStepCommand, Key.NumPad1 + index, ModifierKeys.Control) { CommandParameter = index });
+        }
+    }
+
+    private void MoveNext()
+    {
+        // Each move forward builds a fresh page instance, and any page type outside the sequence
+        // throws.
         var page = frame.Content switch
         {
             LoadVideoPage => (object) new DefineLightsPage(),
